The project window list only knows the order in which windows were opened. When the main window goes away, code that needs a sensible replacement takes the last entry, which may be a window the user has not touched for a long time. The list should also know which window was used most recently, and be able to give all open windows in order of last use, newest first. A freshly opened window counts as just used, and an empty list has no most recent window. Existing indexes, enumeration order, count and events must stay as they are.

The list keeps its windows in mWindowList, and InternalAdd appends each new one at the end. Position in that list therefore means one thing only: when the window was registered. Nothing in the add or remove path records what the user does with a window afterwards, so the question "which window was in use last" has no answer here.

That question does come up. Both application programs, when they need a new main form, take the entry at Count minus one and cast it to Form. That is the window opened last among those remaining, and it matches what the user was working in only by luck. The list is the natural owner of the answer, because it already sees every window arrive and leave.

The tempting shortcut is to reorder mWindowList itself whenever a window is activated, so that the last entry becomes the most recent one. I reject it. Integer indexes would then shift under callers whenever the user clicks another window, and anyone enumerating the list while a window gets activated would hit a modified collection. I keep a second list, mActivationOrder, holding the same windows with the most recently used one first, and leave the opening order alone.

The signal I need is the Activated event that Windows Forms raises on a Form. The interface is what the list stores, and I do not want to assume it offers such an event, so OnWindowAdded tries the window as a Form and subscribes when that succeeds. Callers already cast windows from this list to Form, so this is probably true of every real window. One that is not a Form still takes part: it simply keeps the place it gets from being added, moving back as others are used.

A new window goes to the front of mActivationOrder immediately, before WindowAdded is raised. Opening a project is a use of it, and waiting for the first activation would leave a gap in which the window is registered but missing from the usage order. It also means that a WindowAdded handler asking for the most recent window gets the one it is being told about. The cost is that a window registered but never shown counts as recent until something else is activated, which I accept.

Take windows A, B and C, opened in that order, with no activation afterwards. The present lines hold A, B, C, so the last entry is C. Under the new lines the usage order is C, B, A and MostRecentWindow returns C. In the untouched case the two answers agree, so a caller that later switches over sees no surprise there.

Now let the user go to A, return to C and close C. The present lines are left with A, B, and taking the last entry yields B, which the user has not visited since opening it. Under the new lines, activating A gives A, C, B, activating C gives C, A, B, and closing C leaves A, B in usage order, so MostRecentWindow returns A. Both lists happen to read A, B at that point, but the front of one is the answer while the end of the other is the wrong window.

Removal needs care about order. Remove takes the window out of both lists before OnWindowRemoved raises WindowRemoved, so a handler choosing a replacement at that moment can never be handed the window that is closing. OnWindowRemoved also detaches from Activated before raising the event. If the sender of Closed is not an IProjectWindow, the window is null; removing null from the second list does nothing, the cast to Form yields null, and WindowRemoved still fires as it does today.

The activation handler moves a window only if taking it out of mActivationOrder succeeds. Without that condition, an activation arriving late for a window that has just been removed would put it back, and the usage order would hold something the main list no longer has. With it, the handler can reorder but can never add, so both lists always contain the same windows. A repeated activation of the front window takes it out and puts it back in the same place, which is harmless.

For the whole order I return a fresh copy from GetWindowsByActivation instead of exposing the live list. A caller walking the result may well activate or close windows as it goes, and either action changes mActivationOrder. With a copy the walk finishes undisturbed, and changes the caller makes to the returned list do not leak back. MostRecentWindow returns null when nothing is open, which is the same way the lookups by project and by path say that there is no match.

I leave the two programs on their current indexing. Moving them to the new property is a visible change in which form becomes the main one and deserves its own look. I also leave IProjectWindowList untouched, since adding a member there would force any other implementer to follow; the callers I know of work with the concrete class anyway. The one new import is System.Windows.Forms, which the project very likely references already given those casts to Form.

A test should use small Form-based windows whose Activated and Closed can be raised on demand. It should pin the A, B, C sequence above, including that indexes and enumeration still follow opening order after activations. Further cases are that WindowAdded and WindowRemoved handlers see the right most recent window, that an activation after closing does not bring a window back, that a window which is not a Form is still ranked by its addition, that an earlier result stays unchanged when another window is activated, and that an empty list gives null and an empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using SyveTia.Publish.Core.Project;
 using SyveTia.Publish.UserInterface.Dialogs;
 using SyveTia.Common;
@@ -13,6 +14,10 @@
     {
         #region Member Data
         private List<IProjectWindow> mWindowList = new List<IProjectWindow>();
+
+        // Holds the same windows as mWindowList, ordered by last use with the most recent first.
+        // It is kept apart so that activating a window never changes the indexes callers rely on.
+        private List<IProjectWindow> mActivationOrder = new List<IProjectWindow>();
         #endregion
 
         #region Impl
@@ -68,12 +73,16 @@
 
             mWindowList.Add(window);
 
+            // Opening a window counts as using it, even before it is activated for the first time.
+            mActivationOrder.Insert(0, window);
+
             OnWindowAdded(window);
         }
 
         private void Remove(IProjectWindow window)
         {
             mWindowList.Remove(window);
+            mActivationOrder.Remove(window);
 
             OnWindowRemoved(window);
         }
@@ -84,14 +93,33 @@
             // registered window raises Closed.
             window.Closed += new EventHandler(WindowClosed);
 
+            // Only a Form reports activation; any other window keeps the place it got when added.
+            Form form = window as Form;
+            if (form != null)
+                form.Activated += new EventHandler(WindowActivated);
+
             if (WindowAdded != null)
                 WindowAdded(this, new ProjectWindowEventArgs(window));
         }
 
         private void OnWindowRemoved(IProjectWindow window)
         {
+            Form form = window as Form;
+            if (form != null)
+                form.Activated -= new EventHandler(WindowActivated);
+
             if (WindowRemoved != null)
                 WindowRemoved(this, new ProjectWindowEventArgs(window));
+        }
+
+        private void WindowActivated(object sender, EventArgs e)
+        {
+            IProjectWindow window = sender as IProjectWindow;
+
+            // Only a window that is still registered moves to the front, so a late activation
+            // cannot bring back a window that has already been removed.
+            if (mActivationOrder.Remove(window))
+                mActivationOrder.Insert(0, window);
         }
 
         private void WindowClosed(object sender, EventArgs e)
@@ -146,6 +174,17 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Lists all windows within the collection in the order of their last use.
+        /// </summary>
+        /// <returns>Returns a new list of <see cref="IProjectWindow"/> objects, the most recently used one first.</returns>
+        public IList<IProjectWindow> GetWindowsByActivation()
+        {
+            // A copy is returned so that callers may activate or close windows while walking
+            // through the result.
+            return new List<IProjectWindow>(mActivationOrder);
+        }
         #endregion
 
         #region Accessors
@@ -179,6 +218,21 @@
         public IProjectWindow this[Project project]
         {
             get { return GetWindowForProject(project); }
+        }
+
+        /// <summary>
+        /// The most recently used <see cref="IProjectWindow"/> within the collection, or null when the collection is empty.
+        /// A window counts as used when it is added and each time it is activated.
+        /// </summary>
+        public IProjectWindow MostRecentWindow
+        {
+            get
+            {
+                if (mActivationOrder.Count == 0)
+                    return null;
+
+                return mActivationOrder[0];
+            }
         }
 
 
